The history screen opens on the order or deal page according to the map code it is given. If the user then switches tabs by hand, any later onFire without a new map code throws them back to the page they first opened. The screen should stay on the page the user chose until a new map code is selected, and that code must then win as it does today. Each view's code, page and title are also spelled out in two places that can drift apart; they should be stated once. Titles and the fallback to 0513 stay unchanged.

The screen has two ways of arriving at a page. One is the map code: onDllSelect stores it in tabRpt.Tag, and onFire later hands that Tag to ChangeFunction, which sets ScreenTitle and calls SelectTabPage. The other is the tab control itself, which reports a selected page to tabRpt_onTabPageSelected, and that handler sets only ScreenTitle. The two paths share the titles but no state, and that is the root of the trouble.

Because the handler records nothing, the Tag goes on holding the code the screen was opened with, whatever the user does afterwards. onFire reads the Tag unconditionally, so every run of it repeats the opening choice. The first run is right. A second run with no onDllSelect in between is right only if the user has not touched the tabs. How often the host runs onFire on an open screen still has to be checked, but nothing in this method limits it to one call, and the method should not depend on that.

Take a concrete sequence. onDllSelect receives "0515" and onFire runs: the title becomes "[0515] 證券歷史成交查詢" and page 1 is selected. The user clicks the first tab, the handler gets 0 and the title becomes "[0513] 證券歷史委託查詢". Now onFire runs again. Under the present lines the Tag is still "0515", so the title flips back to the deal one and page 1 is selected over the user's choice. Under the new lines the map code has already been used, the current view is the 0513 one, and onFire sets that title and selects page 0.

The second weakness is in the same lines. ChangeFunction and the handler each carry both title strings, and each has its own idea of which page number belongs to which title. A wording change made in one and missed in the other would give a title that depends on how the user reached the page. Since I need the handler to say which view is showing, and not just what its title is, I need a single description of a view anyway. The two concerns meet there, so I treat them as one change.

So I introduce a small private nested class, HistoryView, holding a code, a page number and a title, and a static array Views with one entry for 0513 on page 0 and one for 0515 on page 1. The title is composed from the code and the name, so the code is not typed twice within an entry either. For "0513" and "證券歷史委託查詢" the composition gives exactly "[0513] 證券歷史委託查詢", the string both places use now, and the other entry works out the same way.

Two pieces of state then describe the screen. currentView is the view on display, from whichever path it came. mapPending says whether the latest map code still waits to be applied. onDllSelect sets mapPending to true next to storing the Tag. onFire, if it is set, clears it and resolves the Tag into currentView; in either case it then shows currentView.

The simplest alternative is to have the handler write the page's code back into tabRpt.Tag and leave onFire alone. I reject it because of the gap between onDllSelect and onFire. If the tab control reports a page selection in that gap, for instance while it settles on an initial page, the handler would overwrite a code that has not been applied, and the screen would open on the wrong view. With the separate flag, a selection in that window changes currentView for a moment, and onFire still resolves the Tag because mapPending is true.

Clearing the Tag after use and reading null as nothing pending is no better. Null already has a meaning here: it falls back to the 0513 view. A host that passes null to onDllSelect after the user has moved to page 1 expects page 0 today, and it must still get it. An explicit flag keeps a null request distinct from no request at all.

I also consider skipping the page selection altogether when nothing is pending. That would fix the jump, but today every onFire ends in a SelectTabPage call, and the control may use that call to load or refresh the report; that is probable enough that I do not want to drop it. Showing currentView again keeps one title assignment and one SelectTabPage call per onFire, in the same order as before. Only the page and the title that goes with it differ, and only where the user has moved.

The starting values matter. onFire without any earlier onDllSelect currently reads whatever is in the Tag, probably null, and lands on page 0. mapPending therefore begins as true, so that the first onFire goes through the same resolution, and currentView begins as the first entry so that it is never null. Both are field initialisers, so they are in place before InitializeComponent runs, should the control report a selection that early.

Matching stays exact. FindViewByCode compares with the string equality operator, which is ordinal like the Equals call it replaces, and falls back to Views[0] when nothing matches. So "0515" gives page 1, while "0513", null, an empty string and "0515 " with a trailing space all give page 0, as they do now. A Tag that is not a string still becomes null through the as cast. In the handler, a page number with no entry, such as -1 or 2, returns early, so the title stays unchanged and so does currentView.

A later onDllSelect has to win over a manual choice, even when it brings the same code as before. If the screen is opened with "0515", the user moves to page 0 and the host then selects "0515" again, mapPending is true once more and the next onFire goes to page 1. That is a fresh request and not a repeat of an old one, and it is the behaviour the host gets at present.

What a caller can notice is limited to that one case: onFire repeated without a new map code after a manual switch. The overrides keep their signatures and still call their base methods first. ChangeFunction is private, so replacing it with FindViewByCode and ShowCurrentView affects nobody outside the class. The comment at the top of the file says the Tag is applied when onFire runs, which becomes too broad, so it has to say that the next onFire applies it and that later ones keep a manually chosen page.

Tests should pin down the sequence above: select "0515", fire, report page 0, fire again, and expect page 0 with the 0513 title. A second case selects "0515" afresh after that and expects page 1. A third reports page 0 between onDllSelect and onFire and expects the code to prevail. Beyond those, null and an unknown code should give page 0, a fire with no prior selection should give page 0, and a reported page of 2 should leave the title and the following onFire unaffected.

@@ -1,8 +1,8 @@
 /*
  * Hosts one tab control whose two pages load the same report DLL with different option strings,
  * the second adding deal-report parameters. The map code from onDllSelect is kept in the tab
- * control's Tag and applied when onFire runs, which picks both page and title; manual tab switches
- * update the title too.
+ * control's Tag and applied by the next onFire, which picks both page and title; manual tab switches
+ * update the title too, and later onFire runs keep the page they chose until a new map code comes.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,36 @@
     public class AxScreen : TAxScreen
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// A map code with the tab page that shows it and the screen title that goes with both.
+        /// </summary>
+        private sealed class HistoryView
+        {
+            public readonly string Code;
+            public readonly int Page;
+            public readonly string Title;
+
+            public HistoryView(string code, int page, string name)
+            {
+                Code = code;
+                Page = page;
+                Title = "[" + code + "] " + name;
+            }
+        }
+
+        // One entry per tab page; the first is the fallback for unknown map codes.
+        private static readonly HistoryView[] Views =
+        {
+            new HistoryView("0513", 0, "證券歷史委託查詢"),
+            new HistoryView("0515", 1, "證券歷史成交查詢")
+        };
+
+        // True until onFire has applied the map code of the latest onDllSelect.
+        private bool mapPending = true;
+
+        // The view on display, whether it came from a map code or from a manual tab switch.
+        private HistoryView currentView = Views[0];
        
         public AxScreen()
         {
@@ -23,21 +53,21 @@
 
 
         /// <summary>
-        /// Only the exact code "0515" selects page 1; any other value, null included, falls back to
-        /// page 0.
-        /// </summary>
-        private void ChangeFunction(string map)
-        {
-            if ("0515".Equals(map))
-            {
-                this.ScreenTitle = "[0515] 證券歷史成交查詢";
-                this.tabRpt.SelectTabPage(1);
-            }
-            else
-            {
-                this.ScreenTitle = "[0513] 證券歷史委託查詢";
-                this.tabRpt.SelectTabPage(0);
-            }
+        /// Only an exact code matches; any other value, null included, falls back to the first
+        /// view.
+        /// </summary>
+        private static HistoryView FindViewByCode(string map)
+        {
+            return Array.Find(Views, view => view.Code == map) ?? Views[0];
+        }
+
+        /// <summary>
+        /// Applies the title and the tab page of the current view.
+        /// </summary>
+        private void ShowCurrentView()
+        {
+            this.ScreenTitle = currentView.Title;
+            this.tabRpt.SelectTabPage(currentView.Page);
         }
 
         public override void onDllSelect(string maps)
@@ -45,6 +75,7 @@
             base.onDllSelect(maps);
             // Kept in Tag so onFire, which runs later, can choose the page from it.
             tabRpt.Tag = maps;
+            mapPending = true;
 
         }
 
@@ -52,25 +83,32 @@
         {
             base.onFire();
 
-            // A Tag that is not a string becomes null here, which ChangeFunction treats as the
-            // 0513 view.
-            ChangeFunction(tabRpt.Tag as string);
-        }
-
-
-        /// <summary>
-        /// Page numbers other than 0 and 1 leave the title unchanged.
+            // Only a newly selected map code moves the screen; otherwise the view on display stays.
+            if (mapPending)
+            {
+                mapPending = false;
+                // A Tag that is not a string becomes null here, which gives the 0513 view.
+                currentView = FindViewByCode(tabRpt.Tag as string);
+            }
+
+            ShowCurrentView();
+        }
+
+
+        /// <summary>
+        /// Remembers the selected view so that a later onFire stays on it. Page numbers without an
+        /// entry in Views leave the view and the title unchanged.
         /// </summary>
         private void tabRpt_onTabPageSelected(object sender, int no)
         {
-            if (no == 0)
-            {
-                ScreenTitle = "[0513] 證券歷史委託查詢";
-            }
-            else if (no == 1)
-            {
-                ScreenTitle = "[0515] 證券歷史成交查詢";
-            }
+            HistoryView selected = Array.Find(Views, view => view.Page == no);
+            if (selected == null)
+            {
+                return;
+            }
+
+            currentView = selected;
+            ScreenTitle = selected.Title;
         }
 
         /// <summary>
